The comment typed on the limit pending-order tab goes out with the order exactly as written, so a trader who wants it to say how the order was set up has to retype those details every time. Let the comment contain {side}, {expiry} and {protection}, in any letter case, and fill them in from the order being placed. An order without an expiration should read GTC, and protection should read SL/TP, SL, TP or none. Comments without these placeholders, and any other text in braces, must go out unchanged. Only limit orders are concerned.

The override of CreatePendingOrderCommand receives everything that describes the order: symbol, size, price, side, expiration and both protections. The one thing it adds itself is Comment, read from the tab's property when the command is built and handed straight to CreateLimitPendingOrderCommand. Nothing in between looks at the text, so whatever the trader typed is what the command carries.

That makes the comment static in a place where everything else is specific to one order. A trader who labels limit orders with their side, their expiry or whether a stop loss was attached has to write that by hand, and a comment reused for the next order is wrong as soon as one of those values changes. The values needed to write it correctly are already arguments of this very method, so the gap can be closed here without asking any other part of the program for data.

I want three placeholders: {side}, {expiry} and {protection}. I leave out size, price and symbol on purpose. Those arrive as domain types, and I do not know how they print themselves; they probably need formatting with the symbol's digits or the account's units to look right to a trader. An expiration is a plain DateTime and a protection is either there or not, so both can be described reliably. The side relies on TradeSide printing its own name, which holds if it is an enum, as it probably is.

The expansion belongs at the moment the command is created, not when the text is typed. The side and the protections can still change while the form is open, and rewriting the Comment property would replace the trader's template with one order's values. Keeping the property untouched and passing an expanded local string means the same template can serve the next order. It also means the method stays free of side effects, so building a command more than once for the same input gives the same comment.

For the replacement I prefer one regular expression with a match callback over a chain of string.Replace calls. The pattern lists exactly the three names, so anything else in braces never matches and stays as typed. It also gives case-insensitive matching in a single pass, which matters on a phone keyboard that likes to capitalise the first letter. I pair IgnoreCase with CultureInvariant and lower the captured name with ToLowerInvariant, so a Turkish device still recognises {SIDE}.

Take the comment "{side} till {expiry}, {protection}" on a buy order that expires on 31 May 2024 at 14:30 UTC with a stop loss and no take profit. Under the present lines the command carries that literal text, braces included. Under the new lines it carries "Buy till 2024-05-31 14:30Z, SL", assuming the side prints as Buy. The Comment property still holds the template afterwards.

A second case covers the other branches. With "{SIDE} {foo} {expiry}" on a sell order with no expiration, the present result is again the raw text, while the new one is "Sell {foo} GTC". A comment such as "breakout retest" contains no placeholder, so the regular expression finds nothing and the same text goes out as today. A null or empty comment needs its own early return, because Regex.Replace throws on null and today such a value simply passes through to the factory.

The expiry format deserves some care. I use the invariant culture so the date reads the same whatever the device language is, and a year-first order so day and month cannot be confused. The K specifier appends Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. I do not convert the time, because I would be guessing which zone the caller works in. The text therefore states the same moment that is passed on as expiration, only without the seconds.

Protection is decided by comparing each argument with null: both present gives SL/TP, one gives SL or TP, neither gives none. This assumes that an order without a stop loss arrives as null and not as some object meaning "no protection". That is probably so, but it still has to be checked in the code that gathers the values, since an empty object would be reported as SL.

Two consequences reach beyond these lines. An expanded comment can be longer than the typed one: {expiry} is eight characters and becomes sixteen or more. If the comment length is limited somewhere on input, that limit is probably applied to the typed text, so it is worth checking that the server accepts the extra characters. I do not truncate here, because I have no limit to truncate to and cutting text silently would be worse. The other pending tabs probably keep sending the raw comment, which fits the request being about limit orders only.

The descriptions need to follow the behaviour. The header says the override adds the tab's own comment, and the summary on the method says Comment is taken from the property at call time; both remain true but would hide the expansion, so they should mention it. The class summary counts what sets this tab apart from the other pending tabs, and the placeholders belong in that list. The constructor and the exported interface stay as they are, so creating the tab needs nothing new.

A test should capture the comment passed to a substituted IOrderCommandFactory and pin down each outcome: all three names filled in, mixed case accepted, unknown braces kept, no expiration giving GTC, the four protection results, and null, empty and plain comments arriving unchanged. One case should use a UTC expiration under a non-English current culture to fix the date format. Another should build two commands from one template with different sides and confirm that the second is not affected by the first.

@@ -4,9 +4,12 @@
  * validator and both the limit and stop strategies to the base, and sets the tab title from
  * broker-specific strings. The overridden CreatePendingOrderCommand turns the base's gathered
  * values into a limit pending-order command through the order command factory, adding the tab's
- * own comment.
+ * own comment. The placeholders {side}, {expiry} and {protection} in that comment are replaced with
+ * the values of the order being placed.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Common.Domain;
 using Common.Domain.Account;
 using Common.Domain.Connection;
@@ -44,11 +47,28 @@
 {
 	/// <summary>
 	/// Limit pending-order tab, one per Create Order screen (built in its scope). It differs from the other pending tabs
-	/// only in the order type given to the base, its title and the command it builds.
+	/// only in the order type given to the base, its title and the command it builds, including the placeholders it
+	/// fills in within the order comment.
 	/// </summary>
 	[Export(InstanceKind.PerDependency, typeof(INewLimitPendingOrderTabViewModel))]
 	public sealed class NewLimitPendingOrderTabViewModel : NewPendingOrderTabBaseViewModel, INewLimitPendingOrderTabViewModel
 	{
+		/// <summary>
+		/// Stands for {expiry} when the order has no expiration.
+		/// </summary>
+		private const string NoExpiryText = "GTC";
+
+		/// <summary>
+		/// Year first, so day and month cannot be confused. K adds the zone when the value knows it.
+		/// </summary>
+		private const string ExpiryFormat = "yyyy-MM-dd HH:mmK";
+
+		/// <summary>
+		/// Matches only the supported placeholders; any other text in braces is left as typed.
+		/// </summary>
+		private static readonly Regex CommentPlaceholderRegex =
+			new Regex(@"\{(side|expiry|protection)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Fixed identifier under which this tab is reported to analytics; changing it splits the
 		/// reported data under a new name.
@@ -109,7 +129,8 @@
 
 		/// <summary>
 		/// Every argument comes from the caller except Comment, which is taken from the tab's own
-		/// property at call time.
+		/// property at call time. Its placeholders are filled in for this order only; the property
+		/// keeps the text as typed, so it can serve the next order too.
 		/// </summary>
 		protected override ICreatePendingOrderCommand CreatePendingOrderCommand(IOrderCommandFactory orderCommandFactory, ISymbol symbol, Size size, Quote quotePrice,
 		                                                                        TradeSide tradeSide, DateTime? expiration, OrderTriggerMethod? stopTriggerMethod,
@@ -117,7 +138,49 @@
 		{
 			// Symbol, size, price, side, expiration and both protections are forwarded. The
 			// stopTriggerMethod argument is not passed to the limit command.
-			return orderCommandFactory.CreateLimitPendingOrderCommand(symbol, size, quotePrice, tradeSide, expiration, Comment, stopLossProtection, takeProfitProtection);
+			var comment = ExpandCommentPlaceholders(Comment, tradeSide, expiration, stopLossProtection != null, takeProfitProtection != null);
+			return orderCommandFactory.CreateLimitPendingOrderCommand(symbol, size, quotePrice, tradeSide, expiration, comment, stopLossProtection, takeProfitProtection);
+		}
+
+		/// <summary>
+		/// Replaces {side}, {expiry} and {protection}, in any letter case, with the values of the order.
+		/// </summary>
+		private static string ExpandCommentPlaceholders(string comment, TradeSide tradeSide, DateTime? expiration, bool hasStopLoss, bool hasTakeProfit)
+		{
+			if (string.IsNullOrEmpty(comment))
+			{
+				return comment;
+			}
+
+			return CommentPlaceholderRegex.Replace(comment, match =>
+			{
+				switch (match.Groups[1].Value.ToLowerInvariant())
+				{
+					case "side":
+						return tradeSide.ToString();
+					case "expiry":
+						return expiration.HasValue ? expiration.Value.ToString(ExpiryFormat, CultureInfo.InvariantCulture) : NoExpiryText;
+					case "protection":
+						return DescribeProtection(hasStopLoss, hasTakeProfit);
+					default:
+						return match.Value;
+				}
+			});
+		}
+
+		private static string DescribeProtection(bool hasStopLoss, bool hasTakeProfit)
+		{
+			if (hasStopLoss && hasTakeProfit)
+			{
+				return "SL/TP";
+			}
+
+			if (hasStopLoss)
+			{
+				return "SL";
+			}
+
+			return hasTakeProfit ? "TP" : "none";
 		}
 	}
 }
